A simulation reset that does not run to its end leaves the simulator in a mixed state. If the rebuild is cancelled or fails part way, the first-run flag stays set. If cancellation arrives once the program is built, it is ignored and the unwanted program is installed anyway.

An abandoned reset should end as cancelled, without new mouse actions or a new step command, and one cancelled before it starts should leave the time and watch list alone. The first-run flag must never outlast the reset that set it, nor be cleared under a newer one. Completed resets must behave as today.

The rebuild is one long delegate handed to the task launcher, and it treats success as the only way out. It calls Methods.SetFirstRun(true) near the top and Methods.SetFirstRun(false) much later, just before the step command is created. Between those two calls sit the program build, the IO initialization and the mouse action registration. Any exception in that stretch skips the second call, so the flag keeps saying "first run" after the reset has gone.

Cancellation is the most ordinary way to get there. The token is passed into the build, which probably throws when the token is cancelled. The second gap is the opposite case: once the build has returned, nothing looks at the token again. A cancellation that lands just as the build finishes has no effect, and the delegate goes on to initialize every IO element, register mouse actions, replace SimulateStepCommand and notify the component, all for a rebuild that somebody has already given up.

The delegate also starts without asking whether it is still wanted. If the source is cancelled while the work waits in the launcher, the first thing that happens is still ResetTime and ResetWatchList. That wipes state for a reset that then goes nowhere, so I want a check ahead of those two calls. From that point on the time and watch list are cleared as they are now, since the build follows them and may well depend on that order.

For the flag, the obvious tool is try/finally around the middle of the delegate. It fits badly here. The program item is produced inside that stretch and used after the flag is cleared, so it would need declaring outside the block, and the memory stream, which today lives until the delegate ends, would be easy to dispose too early. A small disposable that sets the flag on construction and clears it on End or Dispose avoids both problems. The delegate keeps its shape, and the success path still clears the flag at exactly the same point, before CreateStepCommand.

Clearing on every exit brings a danger of its own. Suppose reset A is cancelled, reset B starts and sets the flag, and only then does A finish unwinding. A naive clean-up would clear the flag under B. The launcher probably waits for the previous task before it starts the next, but I would rather not rest correctness on that. So each phase takes a number when it starts, and it clears the flag only if no later phase has started since. The comparison and the clear are not one atomic step, which leaves a very narrow window if two resets truly run on different threads; I accept that.

The disposable also has to tolerate being ended twice, because the success path ends it explicitly and the using declaration disposes it again when the delegate returns. Without a guard, the second call would touch the flag after the component has been notified, when a handler may already have started something else. A simple boolean covers that.

For cancellation I check the token at the top of each IO iteration and once more after the loop. Placing the check ahead of InitializeIO means that each element gets both InitializeIO and ResetIO or neither. The check after the loop covers a cancellation during the last element, and also a drawing with no IO elements at all, where the loop body never runs. After it I deliberately stop checking: mouse actions and the step command belong together, and breaking off between them would create precisely the mixture I am trying to prevent.

Take a drawing with three IO elements whose token is cancelled while the second is being initialized. Today all three are initialized, the mouse actions are registered and SimulateStepCommand is replaced. With the checks, the first two complete, the third iteration throws OperationCanceledException, nothing is registered, the old step command stays and the flag ends up false. If instead the build throws, the flag is left true today and is false afterwards, while the exception itself still travels on unchanged.

I throw rather than return quietly, because a silent return would make an abandoned reset look finished to whoever awaits it. Throwing through the token is also the usual convention for work that accepts one, so the launcher most likely handles it already for the build. That is the one thing outside this class I would confirm: that it treats OperationCanceledException from the delegate as a normal cancellation.

This does not roll everything back. IO elements initialized before the cancellation stay initialized, and the time and watch list stay cleared once the delegate has passed its first check. Undoing those would need snapshots of state that this class does not own, and the next reset rebuilds it anyway. The header comment should say where the point of no return lies, so that nobody later adds a check beyond it.

Tests should pin down four things. A token cancelled before the delegate runs leaves time and watch list untouched. A build that throws leaves the flag false. A cancellation during IO initialization yields no mouse registration and no new step command. A completed reset clears the flag once, before CreateStepCommand, and sends both notifications. A fifth, with two overlapping resets where the older one unwinds last, should show the flag still set for the newer one.

@@ -4,6 +4,10 @@
  * the rebuild through the task launcher's CancelPreviousAndRunPriorityTask. The rebuild clears
  * time and the watch list, builds the program into a memory stream, initializes the IO elements,
  * installs mouse actions and a new step command, refreshes the views and notifies the component.
+ * The rebuild can be cancelled up to the moment the mouse actions are installed. After that point
+ * the token is no longer checked, so that a late cancellation cannot separate the mouse actions
+ * from the step command that belongs to them. The first-run flag is cleared however the rebuild
+ * ends, unless a newer reset has set it again in the meantime.
  */
 using ProgramRelayFBD.ApplicationLayer.SchemeEditor;
 using Simulator;
@@ -41,6 +45,10 @@
         var cancellationToken = cancellationSource.Token;
         await _taskLauncher.CancelPreviousAndRunPriorityTask(async () =>
         {
+            // A reset that was cancelled before its turn came leaves the time and the watch list
+            // as they are.
+            cancellationToken.ThrowIfCancellationRequested();
+
             simulationService.ResetTime();
             simulationService.ResetWatchList();
 
@@ -55,8 +63,9 @@
 
             compiler.EnableSimulatorMode();
             // The first-run flag stays set while the program is built and the IO elements are
-            // initialized, and is cleared before the step command is created.
-            Methods.SetFirstRun(true);
+            // initialized, and is cleared before the step command is created. If the rebuild is
+            // cancelled or fails before that, disposing the phase clears the flag.
+            using var firstRun = new FirstRunPhase();
 
             var simulateElements = new List<Element>();
             // This list is read after Build as the set of simulated elements.
@@ -78,16 +87,21 @@
 
             foreach (var simulationIo in simulateElements.OfType<ISimulationIO>())
             {
+                // Checked between elements, so each one is both initialized and reset or neither.
+                cancellationToken.ThrowIfCancellationRequested();
                 simulationIo.InitializeIO(compiler);
                 simulationIo.ResetIO(compiler);
             }
+
+            // Last chance to abandon the rebuild: from here on the new program is installed.
+            cancellationToken.ThrowIfCancellationRequested();
 
             simulationComponent.RegisterMouseActionByElements(simulateElements, _simulationModeMouseActionService, drawingDocument);
             // Drawing elements outside the simulated set get the empty mouse action service.
             simulationComponent.RegisterMouseActionByElements(drawingDocument.ActiveLayer.Nodes
                 .OfType<Element>().Except(simulateElements), EmptyMouseActionService.Instance, drawingDocument);
 
-            Methods.SetFirstRun(false);
+            firstRun.End();
             simulationService.SimulateStepCommand = simulationComponent.CreateStepCommand(programItem, compiler, simulationService.WatchPanelPresenter);
             drawingDocument.RefreshAllViews();
 
@@ -95,4 +109,36 @@
             simulationComponent.NotifyOnInitialValue();
         }, cancellationSource);
     }
+
+    // Keeps the first-run flag set from construction until End or Dispose, whichever comes first.
+    // A phase that has been followed by a newer one leaves the flag to the newer phase.
+    private sealed class FirstRunPhase : IDisposable
+    {
+        private static int _lastStarted;
+
+        private readonly int _number;
+        private bool _ended;
+
+        public FirstRunPhase()
+        {
+            _number = Interlocked.Increment(ref _lastStarted);
+            Methods.SetFirstRun(true);
+        }
+
+        public void End()
+        {
+            if (_ended)
+            {
+                return;
+            }
+
+            _ended = true;
+            if (_number == Volatile.Read(ref _lastStarted))
+            {
+                Methods.SetFirstRun(false);
+            }
+        }
+
+        public void Dispose() => End();
+    }
 }
